Every load adds to the planning data already held, so a table loaded a second time keeps rows its stored procedure no longer returns. Callers need a way to reload one table so only current rows remain, refused when that table has uncommitted changes.

Fill hands the table name, the stored procedure and PlanningData to the data access object, and the header says that results accumulate across calls. That suits building up a set from several sources, but it gives no way to see that something has gone. Suppose CTask holds tasks A, B and C and the procedure now returns only A and B. After Fill, C is still there, and nothing marks it as stale. The task mapper loads CTask from SPXBMR_FindPlan this way, so a plan read twice can probably show a task that has left it.

I want a separate method, Refill, that empties the one table and then goes through the existing Fill. In the example it leaves A and B. Changing Fill itself is wrong, because callers may rely on accumulation. Throwing away the whole data set is too broad: it would also lose the references loaded by FillReference, and anyone holding the old set would be looking at a dead object.

Clearing has a cost that Fill does not have: added, modified or deleted rows that are not yet committed would vanish silently. So Refill checks GetChanges first and throws InvalidOperationException if it finds any. With B edited, the call fails and A, B and C stay as they were. A table name the set does not contain has nothing to clear, so it simply goes on to Fill. Rows taken from the table earlier become detached, which the summary has to say. If enforced relations tie child rows to the table, Clear throws by itself, and I let that through rather than switch constraints off. If the load fails after the clear, the table stays empty and the caller sees the exception.

The header sentence about accumulation needs the exception spelled out. A test should pin down that the stale row disappears, that other tables keep their rows, that a pending edit or deletion blocks the reload with the rows intact, and that plain Fill still accumulates. It still has to be checked that a commit leaves the rows marked as unchanged; otherwise a reload straight afterwards would be refused.

@@ -2,8 +2,8 @@
  * Holds one PlanningData typed data set, created on first access, with several load paths into it.
  * These are a table from a stored procedure, references by object id, a load by object id, tasks
  * by number, tasks from a fixed procedure keyed by oid, and referred tasks. Every load goes
- * through the data access object into the same set, so results accumulate across calls. The
- * CReference table is offered for association caching.
+ * through the data access object into the same set, so results accumulate across calls, except
+ * that Refill empties its table first. The CReference table is offered for association caching.
  */
 using System;
 using System.Data;
@@ -53,6 +53,21 @@
             GetDataAccess().Fill(table, storedProcedure, PlanningData);
         }
 
+        /// <summary>
+        /// Loads the given table afresh, so that rows the stored procedure no longer returns do
+        /// not linger in it. DataRows taken from the table earlier become detached.
+        /// </summary>
+        public void Refill(string table, string storedProcedure) {
+            DataTable held = PlanningData.Tables[table];
+            if (held != null) {
+                // Clearing would silently drop changes that have not been committed.
+                if (held.GetChanges() != null)
+                    throw new InvalidOperationException("Table " + table + " has uncommitted changes.");
+                held.Clear();
+            }
+            Fill(table, storedProcedure);
+        }
+
         public void FillReference(Guid oid) {
             // Loads references for the given object id into the same data set as the other fills.
             GetDataAccess().FillReference(oid, PlanningData);
